Sorting the file history list by a column that holds plain numbers gives a wrong order. Every cell is compared as text, so "10" and "9" are ordered by their first character instead of by value. When both cells in a column hold numbers, they should be ordered by value. Text cells and the "Idag" date handling should work as they do now.

Compare turns both items' cells in SortColumn into strings. A cell that starts with "Idag" becomes a full date with ":00" appended. The two strings then go to a CaseInsensitiveComparer with the arguments swapped, as Compare(stringY, stringX). That suits names and the "yyyy-MM-dd" style dates, because for those, character order matches the order people expect. It is wrong for columns of counts or sizes, where character order is not value order. The file history form sorts whichever column the user clicks and toggles between Ascending and Descending, so any numeric column there is affected.

I want a numeric comparison that applies only when both cells hold numbers, with the existing string comparison as the fallback. I also considered a per-column setting for the caller, such as a list of numeric columns. That would force the form to know its column layout in a second place, and it gives nothing extra, because a cell that parses as a number should sort as one anyway. I parse with double.TryParse, NumberStyles.Number and the current culture. That accepts the same decimal and group separators the list shows to the user. It rejects the dates, because after "2023-" the text "05-01" is not part of any number form.

Direction matters. The string path calls Compare(stringY, stringX), so "Ascending" really places larger strings first. The numeric path keeps the same swap and uses numberY.CompareTo(numberX). Switching from text to numbers therefore never flips which way a column runs, and Descending still just negates the result. Take x = "9" and y = "10". Today Compare("10", "9") is negative because '1' sorts before '9', so in Ascending order "9" comes before "10". With the new code, 10.CompareTo(9) is positive, so "10" comes before "9", the same way "b" comes before "a" in that column today. With x = "abc" and y = "ABD", nothing changes: neither parses, and the case-insensitive comparer gives the same result as before.

Edge cases: an empty cell fails to parse, so it falls back to string comparison, where it still sorts as it does now. A column that mixes numbers and words compares number-to-number by value and everything else as text. Digits sort before letters as text anyway, so the numbers stay grouped together. The date rewrite for "Idag" runs before the parse attempt and its result never parses, so dates are unaffected. The summary on Compare claims a purely case-insensitive comparison, so I update it to mention the numeric case.

A test should build ListViewItems with "9", "10" and "100" in one column and check that the order under Ascending is the reverse of the order under Descending, with the values in numeric order. Another check should confirm that a pair of "Idag 12:00" and "2020-01-01 12:00" cells still orders exactly as before.

@@ -22,7 +22,19 @@
         }
 
         /// <summary>
-        /// This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison.
+        /// Tries to read the text of a cell as a number using the current culture.
+        /// </summary>
+        /// <param name="text">Text of the cell</param>
+        /// <param name="number">The parsed number if successful</param>
+        /// <returns>True if the whole text is a number</returns>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, System.Globalization.NumberStyles.Number,
+                                   System.Globalization.CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// This method is inherited from the IComparer interface.  It compares the two objects passed numerically when both are numbers, otherwise using a case insensitive comparison.
         /// </summary>
         /// <param name="x">First object to be compared</param>
         /// <param name="y">Second object to be compared</param>
@@ -45,8 +57,18 @@
                                  : listviewY.SubItems[SortColumn].Text;
 
 
-            //Compare the two items
-            int compareResult = _objectCompare.Compare(stringY, stringX);
+            //Compare the two items, numerically when both cells hold numbers
+            int compareResult;
+            double numberX;
+            double numberY;
+            if (TryParseNumber(stringX, out numberX) && TryParseNumber(stringY, out numberY))
+            {
+                compareResult = numberY.CompareTo(numberX);
+            }
+            else
+            {
+                compareResult = _objectCompare.Compare(stringY, stringX);
+            }
 
             // Calculate correct return value based on object comparison
             if (Order == SortOrder.Ascending)
